The shared sample that the NBT tests read, save and clone never puts a compound or another list inside a list. Its only lists hold ints or nothing. Real files nest exactly this way, for example lists of entities or item compounds, so the reader and writer code for those shapes is never exercised. I want the sample to include a list of compounds and a list of lists, and the tests to cover them. That means reading them back, keeping their order through a save, deep-cloning them without sharing, and failing cleanly when a nested list is truncated or has a bad element type.

Today `EveryType` builds eleven tags under "root", and the read test pins that count with `Assert.Equal(11, root.Count)`. There are two lists among them. "empty" is written as `Raw((byte)TagType.End).Int(0)`, and "numbers" comes from `Numbers(20)`, a list of ints. Every element the list code ever reads is therefore a bare scalar with no name and no children. The branch of the reader that has to start a compound, or another list, with no header byte and no name is never reached. The same goes for the writer and for `Clone` on a list.

That gap matters more than it looks. A list element is written without the type byte and name that a compound entry carries. A list of compounds is only a run of entry sequences, each closed by its own End byte. A list of lists is a run of element-type and count headers. Suppose a reader mistakenly reads a name for list elements, or forgets the End of each compound element. It would still pass every current test, because none of them contain such an element.

The plan is to grow the sample rather than write a separate one. The sample feeds the read test, the save round trip through `Dump`, and the clone-and-notify test. If the new shapes live in `EveryType`, all three tests cover them with no extra wiring. The round trip in `Save_WritesFilesThatOpenToTheSameTree` already compares `Dump` of the reopened tree with the first `Dump`. Because `Dump` recurses through `list.Items` and writes `list.Type` for every list, nested lists and the compounds inside them get compared in full in both gzip and raw form.

I add "compounds" after "numbers". It is `Head(TagType.List, "compounds")`, the element type byte for Compound, and a count of 2. The first element has an int "id" of 1 and a string "label" of "first", then `End()`. The second has only "id" of 2, then `End()`. The two compounds deliberately have different entries, because list elements of type Compound need not share a shape and a reader must not assume they do. I also add "lists": element type List, count 2. The first inner list is Short with two values, 4 and -4. The second is an empty list of type End. That gives one inner list with content and a type other than the outer list's, plus one empty inner list whose End type must survive a save just as the top-level "empty" already does.

With those two entries, root holds thirteen tags. The count assertion moves from 11 to 13, and the summary above `EveryType` now says what is in the sample and why the number is 13. Otherwise that comment becomes false.

To read the compound list compactly I add a helper beside `Numbers`, named `Ids`. It takes a `TagCompound` and returns the "id" ints of each element of its "compounds" list, in order. It takes the root rather than an `NBTFile`, so the save test can call it on a reopened root, and the read test can call it on the root it already holds. In the read test I assert that "compounds" has element type Compound and that `Ids(root)` is 1, 2. I also check that the first element's "label" reads "first" and that the second element does not contain "label". For "lists" I assert the outer type List and a count of 2. The first inner list must have type Short and values 4, -4, and the second must have count 0.

For saving, the `Dump` comparison already covers the new sample. A two-element list is a weak check of order, though, and order inside a list is what separates a list from a compound. `Dump` sorts compound entries by name but keeps list order, so order really is checked, just on few elements. I build a second raw file: an unnamed root holding a "compounds" list of 30 compounds, each with one "id" from 0 to 29. Since it is unclear whether the `NbtBytes` builder returns itself or a fresh value, the loop reassigns the builder on each step, so the result is correct either way. I open it raw and check `Ids` gives 0 through 29. Then I `SaveAs` to a new temp file in the default gzip form, reopen it with the default `OpenFile`, and check the same 30 ids in the same order. The existing 40-int file and its `Save(false)` check stay exactly as they are.

For cloning, the existing block edits a deep clone of root, a clone of "numbers" and a clone of the byte array, then requires `Dump(root)` to match `before`. I extend it with the nested shapes. On the deep clone of root I set the first short inside the first inner list of "lists" to 9. On a clone of "compounds" I set the first element's "id" to 99 and clear the second element's entries. On a clone of "lists" I clear the first inner list. Each of these would show up in `Dump(root)` if a clone shared an element compound, an inner list or an inner list's items with the original. The comment above the block is extended to list these edits. I also add an `IndexOutOfRangeException` check on index 2 of the two-element "compounds" list, next to the existing -1 check on "numbers".

For bad data I add two hex cases to `OpenFile_RejectsInvalidData`. The first is "0A000009000161080000000100056162". That is a root compound with an empty name and a list "a" of strings with count 1, whose one string claims length 5 but only "ab" follows. It is the existing past-the-end string case, but reached from inside a list element, where no name precedes the string. The second is "0A00000900016109000000010D00000001". That is a list "a" of lists with count 1, whose inner list claims element type 0x0D and count 1. It is the existing unknown-type case, but on the element type of a nested list header rather than on a compound entry.

Both new cases expect `InvalidDataException`, as the test's comment requires for every case. A reader that lets the inner list's unknown type through might instead fail with a cast or null error when it tries to build the element. This test should catch exactly that.

Concretely, with the present sample `root.Count` is 11 and `root["compounds"]` is null. After the change the count is 13. `Ids(root)` gives 1, 2, and `((TagList)((TagList)root["lists"])[0]).Type` is Short. For the saved 30-compound file, `Ids` gives 0 to 29 both before and after the gzip `SaveAs`, and the current lines have no such check at all.

Edge cases I keep in mind: the empty inner list with type End must be written back with type End and count 0. The `Dump` round trip checks this, since `Dump` includes `list.Type`. Compound elements of a list have no meaningful name, but `Dump` prints `tag.Name` anyway. That is harmless, because the name reads back the same after a save. Whatever `Value` reflection returns for lists and compounds is printed identically on both sides of each comparison.

No existing assertion is loosened. Apart from the count, which follows directly from the two added tags, every earlier check is kept word for word. Nothing outside this test class changes: the tests only use `NbtBytes` methods, `NBTFile` members and tag types that they already call in the same way.

@@ -17,8 +17,11 @@
 	public class NBTFileTests
 	{
 		/// <summary>
-		/// Eleven tags under "root": one of each scalar, array and string type, an empty list, a
-		/// 20-int list and a nested compound, which is the 11 the read test expects.
+		/// Thirteen tags under "root": one of each scalar, array and string type, an empty list, a
+		/// 20-int list, a list of two compounds, a list of two lists and a nested compound, which
+		/// is the 13 the read test expects. The two compounds in "compounds" don't hold the same
+		/// entries, and the two inner lists of "lists" differ in element type: the first holds
+		/// shorts and the second is empty with type End, so neither nesting assumes a shape.
 		/// </summary>
 		private static NbtBytes EveryType()
 		{
@@ -33,6 +36,14 @@
 				.Head(TagType.String, "string").Str("héllo")
 				.Head(TagType.List, "empty").Raw((byte)TagType.End).Int(0)
 				.Numbers(20)
+				// List elements carry no type byte and no name; each compound element ends with its
+				// own End and each list element starts with its element type and count.
+				.Head(TagType.List, "compounds").Raw((byte)TagType.Compound).Int(2)
+					.Head(TagType.Int, "id").Int(1).Head(TagType.String, "label").Str("first").End()
+					.Head(TagType.Int, "id").Int(2).End()
+				.Head(TagType.List, "lists").Raw((byte)TagType.List).Int(2)
+					.Raw((byte)TagType.Short).Int(2).Short(4).Short(-4)
+					.Raw((byte)TagType.End).Int(0)
 				.Head(TagType.Compound, "nested").Head(TagType.Int, "inner").Int(7).End()
 				.End();
 		}
@@ -57,6 +68,12 @@
 			return ((TagList)file.Root["numbers"]).Items.Select(p => ((TagInt)p).Value).ToList();
 		}
 
+		/// <summary>The "id" of each compound in the "compounds" list, in list order.</summary>
+		private static List<int> Ids(TagCompound root)
+		{
+			return ((TagList)root["compounds"]).Items.Select(p => ((TagInt)((TagCompound)p)["id"]).Value).ToList();
+		}
+
 		[Fact]
 		public void OpenFile_ReadsEveryTagTypeFromGzipAndRawFiles()
 		{
@@ -67,7 +84,7 @@
 			{
 				TagCompound root = file.Root;
 				Assert.Equal("root", root.Name);
-				Assert.Equal(11, root.Count);
+				Assert.Equal(13, root.Count);
 				// A byte tag must read 0xFE back as 254, not as -2.
 				Assert.Equal(0xFE, ((TagByte)root["byte"]).Value);
 				Assert.Equal(-2, ((TagShort)root["short"]).Value);
@@ -81,6 +98,22 @@
 				Assert.Equal(TagType.Int, ((TagList)root["numbers"]).Type);
 				Assert.Equal(Enumerable.Range(0, 20), Numbers(file));
 				Assert.Equal(7, ((TagInt)((TagCompound)root["nested"])["inner"]).Value);
+
+				// Compounds inside a list keep their own entries, and the second one has no label.
+				TagList compounds = (TagList)root["compounds"];
+				Assert.Equal(TagType.Compound, compounds.Type);
+				Assert.Equal(new[] { 1, 2 }, Ids(root));
+				Assert.Equal("first", ((TagString)((TagCompound)compounds[0])["label"]).Value);
+				Assert.False(((TagCompound)compounds[1]).Contains("label"));
+
+				// Lists inside a list keep their own element type, even when it is End.
+				TagList lists = (TagList)root["lists"];
+				Assert.Equal(TagType.List, lists.Type);
+				Assert.Equal(2, lists.Count);
+				TagList shorts = (TagList)lists[0];
+				Assert.Equal(TagType.Short, shorts.Type);
+				Assert.Equal(new[] { 4, -4 }, shorts.Items.Select(p => (int)((TagShort)p).Value));
+				Assert.Equal(0, ((TagList)lists[1]).Count);
 			}
 		}
 
@@ -90,6 +123,19 @@
 			string raw = new NbtBytes().Head(TagType.Compound, "").Numbers(40).End().ToFile(false);
 			NBTFile list = NBTFile.OpenFile(raw, false);
 			Assert.Equal(Enumerable.Range(0, 40), Numbers(list));
+
+			// A longer list of compounds must keep its order through a save: it is read raw, saved
+			// gzipped to a second file and reopened with the default OpenFile.
+			NbtBytes many = new NbtBytes().Head(TagType.Compound, "")
+				.Head(TagType.List, "compounds").Raw((byte)TagType.Compound).Int(30);
+			for (int i = 0; i < 30; i++)
+				many = many.Head(TagType.Int, "id").Int(i).End();
+			string listed = many.End().ToFile(false);
+			NBTFile compoundsFile = NBTFile.OpenFile(listed, false);
+			Assert.Equal(Enumerable.Range(0, 30), Ids(compoundsFile.Root));
+			string listedCopy = Path.GetTempFileName();
+			compoundsFile.SaveAs(listedCopy);
+			Assert.Equal(Enumerable.Range(0, 30), Ids(NBTFile.OpenFile(listedCopy).Root));
 
 			string path = EveryType().ToFile(true);
 			NBTFile file = NBTFile.OpenFile(path);
@@ -133,17 +179,24 @@
 			Assert.Throws<ArgumentException>(() => root["missing"] = new TagInt("missing"));
 			Assert.Throws<IndexOutOfRangeException>(() => root[root.Count]);
 			Assert.Throws<IndexOutOfRangeException>(() => ((TagList)root["numbers"])[-1]);
-
-			// Every edit below goes to a clone: deep inside it, to its entries, to a list's items
-			// and to a byte array's contents; root must Dump the same afterwards, so a clone
-			// shares no tags or arrays with it.
+			Assert.Throws<IndexOutOfRangeException>(() => ((TagList)root["compounds"])[2]);
+
+			// Every edit below goes to a clone: deep inside it, to its entries, to a list's items,
+			// to the compounds and inner lists held by a list and to a byte array's contents; root
+			// must Dump the same afterwards, so a clone shares no tags or arrays with it.
 			string before = Dump(root);
 			TagCompound clone = root.Clone();
 			((TagInt)((TagCompound)clone["nested"])["inner"]).Value = 99;
+			((TagShort)((TagList)((TagList)clone["lists"])[0])[0]).Value = 9;
 			clone.Items.Remove(clone["byte"]);
 			TagList listClone = ((TagList)root["numbers"]).Clone();
 			((TagInt)listClone[0]).Value = 99;
 			listClone.Items.Clear();
+			TagList compoundsClone = ((TagList)root["compounds"]).Clone();
+			((TagInt)((TagCompound)compoundsClone[0])["id"]).Value = 99;
+			((TagCompound)compoundsClone[1]).Items.Clear();
+			TagList listsClone = ((TagList)root["lists"]).Clone();
+			((TagList)listsClone[0]).Items.Clear();
 			((TagByteArray)root["bytes"]).Clone().Value[0] = 9;
 			Assert.Equal(before, Dump(root));
 
@@ -161,6 +214,8 @@
 		[InlineData("0A0000070001610000001001")] // a byte array's length past the end of the data
 		[InlineData("0A00000D000161")] // an unknown tag type
 		[InlineData("0100016101")] // a file that doesn't start with a compound
+		[InlineData("0A000009000161080000000100056162")] // a string in a list running past the end of the data
+		[InlineData("0A00000900016109000000010D00000001")] // an unknown element type in a list inside a list
 		public void OpenFile_RejectsInvalidData(string hex)
 		{
 			// Each case is written raw, so it is opened with false, and it must fail with
